Reading longs and objects from the data service does more work than it needs to. Every keyed read of a long or an object first asks PlayerPrefs whether the key exists and then fetches the value, which is two engine calls where one usually answers the question. Every long then goes through the general culture-aware number parser, even though the stored text is almost always a plain run of digits. These reads sit on paths that game code hits often. The work per read should go down, and every returned value, default and exception must stay exactly as it is today.

The class stores longs as decimal strings and objects as JsonUtility JSON, and both kinds of read are shaped the same way. GetLong(key, defaultValue) calls Has(key) and then, if the key is there, calls GetLong(key), which calls GetString(key) and runs long.TryParse on the result. GetObject does the same thing: it checks Has(key), then fetches the string with GetString(key), and only then decides whether to deserialize. Each of those calls is a separate PlayerPrefs call, and PlayerPrefs goes through the engine's native side. A present key therefore costs two lookups in both methods, and the string for a long is also handed to a parser that consults the current culture's number format.

The double lookup exists only to tell a missing key apart from a stored value. For objects that distinction does not matter. GetObject already treats an empty stored string exactly like a missing key, and PlayerPrefs.GetString(key) returns an empty string when the key is missing. So a single GetString call and a single IsNullOrEmpty test give the same answer in every case. Has adds nothing. I can make the two-argument overload fetch the string once, return the default when it is empty, and deserialize otherwise. The one-argument overload then forwards with default(T), which is what it returns today in both empty cases. Malformed JSON still reaches FromJson and throws as before, so the comment that says so stays true.

Longs are less simple, because GetLong(key, defaultValue) does depend on the difference. A missing key gives the default. A key that is present but empty or unparsable gives 0. Has cannot be dropped completely, but it only matters when the fetched string is empty. I will fetch with GetString(key, string.Empty). If the result is not empty, the key must be present, so I parse it and return the result, and the default never comes into it. Only when the result is empty do I call Has to choose between 0 and defaultValue. In the common case, a key holding a number, that is one lookup instead of two. The missing-key case now costs two, one more than today.

The other part of the cost is parsing. SetLong writes value.ToString(), and for a non-negative long that is nothing but ASCII digits. Group separators and positive signs do not appear in the general format. long.TryParse is correct, but it is built for much more: leading and trailing whitespace, signs taken from the current culture, overflow checks. I want a fast path that accepts only strings that are entirely '0' to '9' and no longer than eighteen characters. Eighteen digits are at most 999,999,999,999,999,999, which is below long.MaxValue (about 9.22 × 10^18). The accumulation result * 10 + digit can never overflow there, so no checked arithmetic is needed. Anything else falls through to the existing long.TryParse call, and that keeps every rule the present code follows: negative numbers, whitespace, nineteen-digit values near the limit, and failures that give 0.

I keep negatives out of the fast path on purpose. SetLong formats with the current culture, and some cultures use a negative sign other than '-'. If I accepted '-' myself, I might parse text that long.TryParse would reject under the current culture, or the other way round. Sending every non-digit string to TryParse means the fast path can only ever agree with it. The same holds for fullwidth or other non-ASCII digits. Subtracting '0' from them gives a value outside 0 to 9, the loop stops early, and TryParse decides, just as it does today.

The parsing belongs in one private static helper that both GetLong overloads use. GetLong(key) becomes a call to that helper on GetString(key). The helper returns 0 for null or empty input, so a missing key still reads as 0 through that overload. The old comment about TryParse failing on "12x" moves into the helper, next to the TryParse call it describes. I also add a short private constant for the eighteen-digit limit at the top of the class, with a comment saying why that number is safe, so the loop does not depend on an unexplained literal. The header comment at the top of the file describes how values are stored. I extend it with one sentence saying that reads take a single lookup when a value is present and that plain digit strings skip the culture-aware parser, so the description of the class stays accurate.

Here are the values the program already depends on. Storing 9000000000 with SetLong writes "9000000000", ten digits. Today GetLong("big") fetches that string and TryParse returns 9000000000. With the new lines the fast path walks all ten digits and returns 9000000000 without calling TryParse. For the stored "12x", today GetLong("bad") gives 0 because TryParse fails. With the new lines the loop stops at 'x' with two of three characters consumed, the fallback TryParse fails, and the result is still 0. GetLong("bad", 5) fetched "12x" only after a Has check. Now the non-empty string alone proves the key exists, so it goes straight to the helper and returns 0, not 5. GetLong("none", 5) fetches an empty string, Has reports false, and it returns 5, as before.

I also need to go through the less common inputs. A leading-zero string such as "0012" fits the fast path and gives 12, which is what TryParse gives. A nineteen-digit value like "9223372036854775807" is too long for the fast path, so TryParse handles it and returns long.MaxValue. A value one past that overflows in TryParse and gives 0, as today. A stored empty string under GetLong(key, 7) used to pass Has, parse "" and fail, returning 0. Now the empty fetch leads to Has, which reports true, so it returns 0 again. Text with surrounding spaces, " 12 ", hits the space at once, falls back, and TryParse accepts it as 12, unchanged.

For GetObject the cases to check are the empty ones. A missing key used to fail Has and return the default. Now GetString gives "" and the default is returned. A key holding "" used to pass Has, fail the IsNullOrEmpty test, and return the default. Now the same test returns the default directly. Valid JSON deserializes the same way in both versions, because the FromJson call itself does not change. Delete followed by a read still finds nothing, since PlayerPrefs has dropped the key and GetString returns "".

I considered keeping a dictionary of already-read values in memory, but that copies state PlayerPrefs already owns. It would also go stale when something else writes the same keys, and the header says other code does share these keys. Clear deletes everything through PlayerPrefs.DeleteAll, which a private copy would not see. Reducing the number of calls and skipping the heavy parser changes no state at all. That is why I prefer it.

Nothing about storage changes. SetLong still writes value.ToString(), SetObject still writes JsonUtility JSON, and bools, ints and floats go through the same calls as before. Saved data from earlier runs reads back the same way. The public signatures stay the same, so the test container bindings and every direct call still compile against the same members.

A test should pin down the split between the two paths. A ten-digit value, an eighteen-digit value and a nineteen-digit value all round-trip through SetLong and GetLong. A negative value round-trips as well, which exercises the fallback. "12x" and " 12 " read as 0 and 12. A stored empty string under GetLong with a non-zero default returns 0, not the default. A missing key returns the default. For objects, one case should store an empty string and check that the default comes back, next to the existing delete-then-check case.

The remaining behaviour that needs care is that GetLong(key, defaultValue) now fetches with an explicit empty default and not with the one-argument GetString. Both return "" for a missing key, so nothing changes there. The explicit form just makes clear that the empty check is what sends the read to Has.

@@ -2,6 +2,8 @@
  * IDataService over Unity PlayerPrefs. Strings, ints and floats map directly, longs are kept as
  * decimal strings, bools as 1 or 0, and objects as JsonUtility JSON. The keys share PlayerPrefs
  * with AdSdk's conversions counter.
+ * Reads of longs and objects take one PlayerPrefs lookup when the key holds a value, and plain
+ * digit strings are parsed directly instead of through the culture-aware number parser.
  */
 using UnityEngine;
 
@@ -12,23 +14,23 @@
     /// </summary>
     public class MockDataService : IDataService
     {
+        // Eighteen decimal digits always fit in a long, so such strings cannot overflow.
+        private const int MaxPlainDigits = 18;
+
         public long GetLong(string key, long defaultValue)
         {
             // The default applies only when the key is missing; a value that is present but cannot
-            // be parsed gives 0.
-            if (Has(key))
-                return GetLong(key);
-            return defaultValue;
+            // be parsed gives 0. A non-empty value proves the key exists, so only an empty result
+            // needs a second lookup to tell a missing key from a stored empty string.
+            var str = GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(str))
+                return Has(key) ? 0 : defaultValue;
+            return ParseLong(str);
         }
 
         public long GetLong(string key)
         {
-            var str = GetString(key);
-            long value = 0;
-            // TryParse fails on null, empty or non-numeric text; for example, "12x" gives 0.
-            if (long.TryParse(str, out value))
-                return value;
-            return 0;
+            return ParseLong(GetString(key));
         }
 
         public void SetLong(string key, long value)
@@ -61,27 +63,17 @@
 
         public T GetObject<T>(string key, T defaultValue)
         {
-            string json;
-            if (Has(key))
-            {
-                json = GetString(key);
-                // An empty stored string is treated like a missing key, and malformed JSON makes
-                // FromJson throw.
-                if (!string.IsNullOrEmpty(json))
-                    return JsonUtility.FromJson<T>(json);
-            }
-            return defaultValue;
+            // A missing key and an empty stored string both read back as "", so one lookup decides
+            // both cases and an empty value gives the default. Malformed JSON makes FromJson throw.
+            var json = GetString(key);
+            if (string.IsNullOrEmpty(json))
+                return defaultValue;
+            return JsonUtility.FromJson<T>(json);
         }
 
         public T GetObject<T>(string key)
         {
-            if (Has(key))
-            {
-                string json = GetString(key);
-                if (!string.IsNullOrEmpty(json))
-                    return JsonUtility.FromJson<T>(json);
-            }
-            return default(T);
+            return GetObject(key, default(T));
         }
 
         public void Load()
@@ -158,5 +150,33 @@
             // AdSdk's conversions counter.
             PlayerPrefs.DeleteAll();
         }
+
+        // Parses a stored long. Strings of at most MaxPlainDigits ASCII digits, which is what
+        // SetLong writes for non-negative values below 10^18, are read directly; everything else
+        // goes through long.TryParse so its rules for signs, whitespace and overflow still apply.
+        private static long ParseLong(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return 0;
+            if (str.Length <= MaxPlainDigits)
+            {
+                long result = 0;
+                int i = 0;
+                for (; i < str.Length; i++)
+                {
+                    int digit = str[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        break;
+                    result = result * 10 + digit;
+                }
+                if (i == str.Length)
+                    return result;
+            }
+            long value;
+            // TryParse fails on non-numeric text; for example, "12x" gives 0.
+            if (long.TryParse(str, out value))
+                return value;
+            return 0;
+        }
     }
 }
